Melee, grab and eat attacks in ObjectPhysics pick whichever object happens to sit first in the proximity lists. That is rarely the one next to the goat. A destroyed object left in a list can swallow a hit or crash the stomp. A car just out of grab range blocks grabbing a person standing right beside the player. The goat can also get stuck if whatever it holds or is eating is destroyed.

Attacks should aim at the closest living target. Grabs should fall back to people when no car is close enough. A vanished target should be dropped cleanly.

Today every single-target attack reads position 0 of a proximity list. HitEnemy takes npcCollderList[0] or, failing that, carCollderList[0]. EatEnemy does the same. HitEnemyZah takes carCollderList[0] and otherwise whatever VernutNeDom returns, which is the first entry not tagged Destroyable. The order of these lists is simply the order in which colliders entered the trigger, or the order OnTriggerStay happened to fire during the last Uplist window. The first entry is therefore the oldest arrival, not the nearest one. With a person six units away who entered first and another two units away who entered later, HitEnemy strikes the one six units away.

Destroyed objects make this worse. Nothing removes an entry whose GameObject was destroyed while it sat in the trigger, because OnTriggerExit probably does not fire for it. Such entries linger until an Uplist call clears and rebuilds the lists. Uplist runs only after a hit, a stomp or a finished eat.

In HitEnemy a dead entry at position 0 makes npcGO compare equal to null. The attack sound plays, nothing is struck, and the live target behind it is ignored. The car branch has no null check at all, so carGO.GetComponentInParent on a destroyed car probably throws. HitDown walks the whole npc list and reads npcGO.transform.tag on every entry without any check, and then does the same with the cars. One destroyed object in range is enough to abort the stomp with a missing-reference exception halfway through.

The grab has its own gap, which its inline comment admits. Only carCollderList[0] is tried, and the people branch sits behind an else. With a car twenty units away in the car list and a person three units away, DoesDistanceToPlayerMatch(14) fails for the car (20 < 14 is false). The else branch is never reached, so nothing is grabbed even though the person is within the 4-unit limit.

Two lifetime problems follow from the same cause, a target that disappears while the goat is still dealing with it. Brosok dereferences toBrosok straight away. If the held object is destroyed while parented to Heand, every later attack sees zahvat true, calls Brosok, and fails there before zahvat can be reset. The goat is then locked out of attacking. EatBot moves GO down every 0.1 s for five steps and then reads its components. A target destroyed during that half second throws inside the coroutine, and the lists are never rebuilt.

I want one selection rule for all single-target attacks: drop dead entries, then take the entry nearest the player. I add a small PruneLists that runs RemoveAll with a null test on both lists. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so this catches exactly the entries that would later throw. Each attack calls it right after its sound and before it looks at Count. An empty-after-pruning list then behaves like an empty list always did.

For the choice itself I add NearestTarget, which walks a list and returns the entry with the smallest Vector3.Distance to the player's transform. An optional filter can narrow the candidates. It returns null when nothing qualifies. The comparison is strict, so on a tie the earlier entry wins. A list with one live entry therefore yields the same object that position 0 yielded before, and single-target fights play exactly as they did. Distance is measured from the listed object's own transform, the same point DoesDistanceToPlayerMatch already uses. For cars that is the collider object, not its moved parent, which keeps the range checks consistent with selection.

I considered folding the range limit into NearestTarget. The grab already has DoesDistanceToPlayerMatch reading npcGO, and "nearest is out of range" is the same as "every candidate is out of range". So I keep selecting the nearest and let the existing strict less-than check decide. A target exactly 4 units away still fails the person check, as now.

VernutNeDom changes meaning but keeps its name and job of finding something grabbable in the npc list. It now returns the nearest entry that is a Men carrying a PeopleAI, or a Bot. It returns null otherwise, instead of falling back to a Destroyable at position 0 that the grab would refuse anyway. It also no longer indexes into a possibly empty list. For [Destroyable, Bot] it still yields the Bot. The grab then tries the nearest car first. If that did not set zahvat, because there is no car or it is out of range, it tries VernutNeDom's result against 4 units. In the example above the car fails, the person at three units passes, and the grab succeeds. Cars still take priority when one is in range, so the documented "cars before people" order holds.

HitEnemy and EatEnemy keep npcs before cars, as today. They just pick the nearest within each list. Eat stays without a distance check, since it has none today and adding one would be a separate decision. HitDown hits everything anyway, so it only needs PruneLists before its loops. Its later Clear and Uplist stay as they are.

For the held object, Brosok first checks toBrosok. If it compares equal to null, zahvat is reset, the field is truly cleared and the method returns. This happens before the CanHit gate: there is nothing left to throw, so there is no reason to make the player wait for cooldown to regain normal attacks. EatBot checks GO after each wait. If GO has been destroyed, it starts Uplist so stale entries are flushed and ends the coroutine, skipping the heal and score that belonged to the vanished target.

Several comments become false and must follow. The npcCollderList field note says position 0 is the primary target. HitEnemy's summary says only position 0 is struck, and its inline note explains the null check by position 0. The Destroyable removal note talks about being picked as position 0 again. The grab summary and its inline note say only the first car is tried. The VernutNeDom, Brosok, EatEnemy and EatBot summaries need the new behaviour too.

Nothing public changes shape. HitEnemy, HitDown, HitEnemyZah, EatEnemy, AddScores, UdaliMi and the two list fields keep their signatures, so the HUD buttons and the collider script that calls AddScores work unchanged. What players notice: hits and eats land on the closest target, and grabs reach a nearby person past a distant car. Destroyed objects no longer eat a hit or break a stomp, and a destroyed held object no longer blocks attacking.

A test should pin these points. With two live people at six and two units, HitEnemy damages the nearer one. With a single entry, the old target is chosen. On equal distances the earlier entry wins. A destroyed entry in either list neither throws in HitDown nor absorbs a HitEnemy. A far car plus a person at three units leads to a grab with zahvat true, while the same person at exactly four units is not grabbed. Destroying the held object and then attacking leaves zahvat false and allows a normal hit. Destroying an object mid-eat adds no HP and no score.

@@ -38,8 +38,9 @@
     Quaternion initialRotation;
     private Transform playerTransform;
     /// <summary>
-    /// Filled by the trigger callbacks without duplicates; index 0 is the primary target for
-    /// single-target attacks and takes priority over cars in HitEnemy and EatEnemy.
+    /// Filled by the trigger callbacks without duplicates. Entries destroyed in the meantime are
+    /// pruned before each attack, and the entry nearest the player is the target for single-target
+    /// attacks; npcs take priority over cars in HitEnemy and EatEnemy.
     /// </summary>
     public List<GameObject> npcCollderList;
     public List<GameObject> carCollderList;
@@ -263,8 +264,8 @@
     }
     
    /// <summary>
-   /// Single-target hit: the npc list has priority, and only its index 0 (or the car list's index
-   /// 0) is struck. Damage is 20 + 3 × attak1lvl, e.g. level 4 gives 32.
+   /// Single-target hit: the npc list has priority, and only its live entry nearest the player (or
+   /// the nearest live car) is struck. Damage is 20 + 3 × attak1lvl, e.g. level 4 gives 32.
    /// </summary>
    public void  HitEnemy()
     {
@@ -275,11 +276,13 @@
             if (character.CanHit(0))
             {
                 AudioM.PlaySound(Control.control.soundOnAttack);
+                PruneLists();
                 if (npcCollderList.Count > 0)
                 {
 
-                    // Index 0 can be a destroyed object still in the list, hence the null check.
-                    npcGO = npcCollderList[0];
+                    // Destroyed entries were pruned above, so the nearest one is a live object;
+                    // the null check stays as a guard.
+                    npcGO = NearestTarget(npcCollderList, null);
 
                     if (npcGO != null)
                     {
@@ -342,8 +345,8 @@
                             dest.Dest();
                             hittedItem = npcGO.gameObject.GetComponent<ItemInfo>();
                             AddScores(hittedItem);
-                            // Removed at once so the destroyed object is not picked as index 0
-                            // again before Uplist rebuilds the list.
+                            // Removed at once so the destroyed object is not picked again before
+                            // Uplist rebuilds the list.
                             npcCollderList.Remove(npcGO);
                             npcGO = null;
                             if (PlayerData.attak1lvl > 10)
@@ -364,9 +367,9 @@
                 }
                 else if (carCollderList.Count > 0)
                 {
-                     // Cars are hit only when no npc is in range. CarAI may sit on a parent
-                     // object, hence GetComponentInParent.
-                     GameObject carGO = carCollderList[0];
+                     // Cars are hit only when no npc is in range, and the nearest live car is
+                     // chosen. CarAI may sit on a parent object, hence GetComponentInParent.
+                     GameObject carGO = NearestTarget(carCollderList, null);
 
                     if (carGO.GetComponentInParent<CarAI>() != null)
                     {
@@ -416,6 +419,8 @@
             if (character.CanHit(0))
             {
                 AudioM.PlaySound("jump");
+                // Every entry is dereferenced below, so destroyed ones must go first.
+                PruneLists();
                 foreach (GameObject go in npcCollderList)
                 {
                     npcGO = go;
@@ -559,8 +564,10 @@
 
     /// <summary>
     /// Grab attack gated by CanHit(2). Cars take priority over people here, the reverse of
-    /// HitEnemy. A grab succeeds only within 14 units for cars or 4 for people and bots. On success
-    /// the target is parented to Heand and zahvat is set, so the next attack of any kind throws it.
+    /// HitEnemy. A grab succeeds only within 14 units for cars or 4 for people and bots. The
+    /// nearest car is tried first; when there is none or it is out of range, the nearest person or
+    /// bot is tried. On success the target is parented to Heand and zahvat is set, so the next
+    /// attack of any kind throws it.
     /// </summary>
     public void HitEnemyZah()
     {
@@ -570,11 +577,12 @@
             if (character.CanHit(2))
             {
                 AudioM.PlaySound(Control.control.soundOnAttack);
-                // Only index 0 of the car list is tried; if it is out of range nothing is grabbed,
-                // even when people are near.
+                PruneLists();
+                // The nearest car is tried first. If it is out of range, every other car is too,
+                // and the people branch below gets its turn.
                 if (carCollderList.Count > 0)
                 {
-                    npcGO = carCollderList[0];
+                    npcGO = NearestTarget(carCollderList, null);
 
                     if (npcGO != null)
                     {
@@ -617,10 +625,12 @@
 
 
                 }
-                else if (npcCollderList.Count > 0)
+                // Runs whenever no car was grabbed above, including when the nearest car was too
+                // far away.
+                if (!zahvat && npcCollderList.Count > 0)
                 {
-                    // Prefers a person or bot over a Destroyable when both are in range.
-                    npcGO = VernutNeDom(); 
+                    // Only people and bots can be grabbed; the nearest of them is tried.
+                    npcGO = VernutNeDom();
 
                     if (npcGO != null)
                     {
@@ -673,30 +683,85 @@
 
     }
 
+    /// <summary>
+    /// Drops entries whose object was destroyed while it sat in the trigger. Unity's equality
+    /// makes a destroyed GameObject compare equal to null, so exactly those entries go.
+    /// </summary>
+    void PruneLists()
+    {
+        npcCollderList.RemoveAll(go => go == null);
+        carCollderList.RemoveAll(go => go == null);
+    }
+
+    /// <summary>
+    /// Returns the live entry of the list nearest the player that passes the filter, or null when
+    /// there is none. A null filter accepts every entry. Distance is measured from the entry's own
+    /// transform, as DoesDistanceToPlayerMatch does. The comparison is strict, so on a tie the
+    /// earlier entry wins and a list with one entry yields that entry.
+    /// </summary>
+    GameObject NearestTarget(List<GameObject> list, System.Predicate<GameObject> filter)
+    {
+        GameObject nearest = null;
+        float nearestDist = float.MaxValue;
+        for (int i = 0; i < list.Count; i++)
+        {
+            GameObject go = list[i];
+            if (go == null)
+            {
+                continue;
+            }
+            if (filter != null && !filter(go))
+            {
+                continue;
+            }
+            float dist = Vector3.Distance(go.transform.position, this.gameObject.transform.position);
+            if (dist < nearestDist)
+            {
+                nearest = go;
+                nearestDist = dist;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// True for the targets a grab can take: Men that carry a PeopleAI, and Bots.
+    /// </summary>
+    bool IsGrabbablePerson(GameObject go)
+    {
+        if (go.transform.tag == "Men")
+        {
+            return go.GetComponent<PeopleAI>() != null;
+        }
+        return go.transform.tag == "Bot";
+    }
+
    /// <summary>
-   /// Returns the first npc-list entry not tagged Destroyable, falling back to index 0 when all
-   /// are, e.g. [Destroyable, Bot] yields the Bot. Indexing an empty list throws, so callers check
-   /// Count first.
+   /// Returns the grabbable npc-list entry nearest the player, a Men with a PeopleAI or a Bot,
+   /// e.g. [Destroyable, Bot] yields the Bot. Returns null when there is none, including for an
+   /// empty list, so a Destroyable is never returned.
    /// </summary>
    GameObject VernutNeDom()
     {
-        for (int i = 0; i < npcCollderList.Count; i++)
-        {
-            if (npcCollderList[i].transform.tag != "Destroyable")
-            {
-                return npcCollderList[i];
-            }
-        }
-        return npcCollderList[0];
+        return NearestTarget(npcCollderList, IsGrabbablePerson);
     }
     /// <summary>
     /// Throws the held object forward with a slight downward tilt (forward − 0.1 × up). If
     /// CanHit(0) fails, the object stays held and zahvat stays true, so the next attack tries
     /// again. Each branch restores the saved parent, makes the rigidbody non-kinematic and removes
-    /// the object from its list.
+    /// the object from its list. If the held object has been destroyed, the hold is released
+    /// without a throw and without waiting for CanHit.
     /// </summary>
     void Brosok()
     {
+        // A destroyed held object leaves nothing to throw; releasing the hold here keeps every
+        // later attack from failing on it.
+        if (toBrosok == null)
+        {
+            zahvat = false;
+            toBrosok = null;
+            return;
+        }
         if (character.CanHit(0))
         {
             // Branches are chosen by component, not tag, and are not exclusive, so an object
@@ -764,8 +829,9 @@
 
 
     /// <summary>
-    /// Eat attack gated by CanHit(1), with npcs first and then cars, using index 0 and no distance
-    /// check. People, bots and car parent objects are moved into mouth and handed to EatBot.
+    /// Eat attack gated by CanHit(1), with npcs first and then cars, using the live entry nearest
+    /// the player and no distance check. People, bots and car parent objects are moved into mouth
+    /// and handed to EatBot.
     /// Destroyables are destroyed and scored at once without being eaten.
     /// </summary>
     public void EatEnemy()
@@ -776,10 +842,11 @@
             if (character.CanHit(1))
             {
                 AudioM.PlaySound(Control.control.soundOnAttack);
+                PruneLists();
                 if (npcCollderList.Count > 0)
                 {
 
-                    npcGO = npcCollderList[0];
+                    npcGO = NearestTarget(npcCollderList, null);
 
                     if (npcGO != null)
                     {
@@ -827,7 +894,7 @@
 
                 }else if (carCollderList.Count > 0)
                 {
-                    npcGO = carCollderList[0];
+                    npcGO = NearestTarget(carCollderList, null);
 
                     if (npcGO != null)
                     {
@@ -869,7 +936,8 @@
    /// restores its parent and applies effects by component type. Bots take 40 + 7 × attak2lvl
    /// damage and the player heals 40 + 5 × attak2lvl, e.g. level 2 gives 54 damage and 50 HP.
    /// parentGO is shared, so a second grab or eat during the wait changes where this object is
-   /// returned.
+   /// returned. If the object is destroyed during the wait, no effect is applied and the lists are
+   /// rebuilt at once.
    /// </summary>
    IEnumerator EatBot(GameObject GO)
     {
@@ -877,6 +945,12 @@
         while (i<5)
         {
             yield return new WaitForSeconds(0.1F);
+            // Nothing is left to heal from or score; rebuilding the lists drops the stale entry.
+            if (GO == null)
+            {
+                StartCoroutine(Uplist());
+                yield break;
+            }
             i++;
             GO.transform.position += Vector3.down*0.1f;
         }
